The grand-champion test claims the champion is the best entry whatever order the entries were added in. It only ever adds them in one order, with the best entry in the middle. It should also cover the best entry being added first and last, so ordering bugs are caught.

MenuShowsTheBestEntryAsGrandChampion seeds three entries in a fixed order: bob 50, then ann 120, then cy 80. It waits 60 frames and expects ChampionName and ChampionScore to read "ann 120". The comment beside the assertion says ann is expected whatever order the entries were added in, but the test proves that for only one order. If the menu ignored the first or the last entry downloaded while the stand-in returned entries in insertion order, the test would still pass. The best entry is never first or last, so those mistakes go unnoticed.

The fix I want is to run the same scenario with ann in each of the three positions. xUnit already gives this through Theory and InlineData. Each case still gets a fresh instance, so the constructor starts its own server and scene and Dispose tears them down as before. Writing three near-identical Fact methods would copy the Game.Run and the assertion three times. A loop over orders inside one test would share a single server, so the boards would pile up. Passing name and score pairs as parameters keeps the Add calls as they are. It also avoids a lookup table and any new import.

The existing order, bob 50, ann 120, cy 80, stays as one of the cases, so no check is lost. The other two cases put ann first (ann 120, bob 50, cy 80) and last (bob 50, cy 80, ann 120). The wait and the expected string "ann 120" stay the same in every case. A menu that picks the first downloaded entry would now fail the middle and last cases if the server keeps insertion order. A menu that picks the last entry would fail the first and middle cases. The method name stays, so anything filtering tests by name still matches; it now reports three cases.

Today the single run adds bob, ann, cy and expects "ann 120". After the change there are three runs. For example, adding ann, bob, cy must give "ann 120", and adding bob, cy, ann must also give "ann 120". I also update the comment so it says the order is varied, not just asserted.

@@ -56,15 +56,18 @@
 
     static bool Flag(string screen, string flag) { return Game.Find<Animator>(screen).GetBool(flag); }
 
-    [Fact]
-    public void MenuShowsTheBestEntryAsGrandChampion()
+    [Theory]
+    [InlineData("ann", 120, "bob", 50, "cy", 80)]
+    [InlineData("bob", 50, "ann", 120, "cy", 80)]
+    [InlineData("bob", 50, "cy", 80, "ann", 120)]
+    public void MenuShowsTheBestEntryAsGrandChampion(string name1, int score1, string name2, int score2, string name3, int score3)
     {
-        Add("bob", 50);
-        Add("ann", 120);
-        Add("cy", 80);
+        Add(name1, score1);
+        Add(name2, score2);
+        Add(name3, score3);
         Game.Run("wait 60");
-        // ann holds the highest of the three scores, so she is expected whatever order the entries
-        // were added in.
+        // ann holds the highest of the three scores. The cases add her first, in the middle and
+        // last, so she must be the champion whatever order the entries were added in.
         Assert.Equal("ann 120", Text("ChampionName") + " " + Text("ChampionScore"));
     }
 
